The callback that receives a download in the binary loader also carries the details of writing to disk: the null check, the directory check, opening the part file and the loop over the fragments. They sit several levels deep in the middle of the response handling, which makes the resume logic hard to follow. Make that callback easier to read, with downloads, part files and error handling behaving exactly as now.

Inside the response callback, once the resume key is saved, the code fetches the streamed fragments, tests them for null, calls CheckDir, opens tempPath in FileMode.Append and loops over the byte arrays. That puts fs.Write under an if, a using and a foreach, all of it inside a try that is itself inside a lambda. The callback's proper subject is what an answer means for the resume state. How bytes reach the part file is a separate matter, and at present a reader has to get through it to reach the catch for IOException.

I want the callback to say only that the fragments it received are appended, and to keep the mechanics in a private method, AppendFragments, next to the other small helpers. Moving the whole try body out is tempting, but the part that precedes the fragments probably relies on state held by the callback's closure, so it would need values handed back and forth. The append step needs only three inputs and returns nothing, so it is the clean cut. I pass tempPath in instead of working the path out again from the request, because then the helper writes to precisely the path the callback already holds, whatever happens to the request object in the meantime.

The null case becomes an early return, which removes one level of nesting. If GetStreamedFragments returns null, the present lines skip CheckDir and never open the file, and the new ones do the same. An empty list is different from null and has to stay so: both versions call CheckDir and open the file in append mode, which creates an empty file if none exists and otherwise leaves its length alone. For that reason I do not fold a count check into the guard, although it would look harmless.

With a part file of 100 bytes and two fragments of 3 and 2 bytes, the present code opens the file once, writes both in order and leaves 105 bytes. AppendFragments does the same: one stream for the whole list, the same order, the same FileAccess.Write, and a using that closes the stream before control returns to the callback. An IOException from opening or writing still surfaces inside the try, since the call stands where the block stood, so the same catch receives it. The helper must not catch anything itself, or the callback would carry on as if the bytes were safely stored.

Nothing public changes. PatchProSystem calls Patch and DeleteAllResumDownloadKeys on this loader, and neither signature is involved. A test should pin down the 105-byte result with its byte order, that a null list leaves the disk untouched, that an empty list still yields an empty file where there was none, and that a part file locked by another stream still ends in the callback's IOException branch.

@@ -193,18 +193,7 @@
                     SaveResumeKey(resumeKey, GetValidator(resp));
                 }
 
-                List<byte[]> fragments = resp.GetStreamedFragments();
-                if (fragments != null)
-                {
-                    this.CheckDir(_vo);
-                    using (FileStream fs = new FileStream(tempPath, FileMode.Append, FileAccess.Write))
-                    {
-                        foreach (byte[] data in fragments)
-                        {
-                            fs.Write(data, 0, data.Length);
-                        }
-                    }
-                }
+                this.AppendFragments(_vo, tempPath, resp.GetStreamedFragments());
             }
             catch (IOException e)
             {
@@ -243,6 +232,26 @@
     }
 
     /// <summary>
+    /// Adds the fragments to the end of the part file; null means that none have arrived.
+    /// </summary>
+    private void AppendFragments(ReqVO _vo, string _tempPath, List<byte[]> _fragments)
+    {
+        if (_fragments == null)
+        {
+            return;
+        }
+
+        this.CheckDir(_vo);
+        using (FileStream fs = new FileStream(_tempPath, FileMode.Append, FileAccess.Write))
+        {
+            foreach (byte[] data in _fragments)
+            {
+                fs.Write(data, 0, data.Length);
+            }
+        }
+    }
+
+    /// <summary>
     /// A 206 answer whose Content-Range ("bytes 100-199/200") starts where the part file ends.
     /// </summary>
     private static bool IsRangeFrom(BestHTTP.HTTPResponse _resp, long _offset)
